In the time plan setup modal, days can be checked one by one or all seven at once. The usual weekly split is not offered: checking Monday to Friday, or Saturday and Sunday, takes a separate click per day. Let a view bind one box for the working days and one for the weekend. Each should set or clear only its own days and stay in step when single days change.

The only group choice today is the all-days one. Its setter walks every value of the DayOfWeek enum and passes each to SetDay, so it is all or nothing. A site that wants one plan for working days and another for the weekend probably has the most common need of all, and it gets no help: the user either clicks five boxes, or checks everything and then unchecks two.

I want two more properties of the same kind, IsWorkingDaysChecked and IsWeekendChecked, rather than a pair of commands. A command could check the days, but it could not show whether the group is complete, while a bool with a getter and a setter behaves like the box that already covers all seven. Both setters go through SetDay, directly or by way of the single-day properties, so the individual boxes refresh as they do now. Each setter touches only its own days. With Saturday already checked, setting the working days to true ends with Monday to Saturday checked, and setting them back to false leaves Saturday alone. With the present all-days box, the same true then false ends with nothing checked.

The getters have to be refreshed whenever a single day flips. SetDay raises the day's own name and IsAllDaysChecked, which is not enough for the new boxes. If Monday to Friday are checked and the user unchecks Wednesday, the present lines announce IsWednesdayChecked and IsAllDaysChecked only, so a working-days box would stay ticked. With the new lines IsWorkingDaysChecked is announced as well and reads false. For Sunday it is IsWeekendChecked instead. A day belongs to exactly one group, so I raise just that one name rather than both.

Some details deserve care. DayOfWeek starts with Sunday at 0, so Monday to Friday are positions 1 to 5 of the flags, and the weekend sits at both ends. That is why the weekend goes through the two named day properties while the working days use a range. While the working-days setter runs, its getter can still read false after the first few days and turns true only once Friday is set. The all-days box has the same intermediate notifications, so I accept that. A partly checked group reads false; a third state would need a nullable bool and would no longer match the all-days box.

Callers already set IsAllDaysChecked to true before confirming, and that still checks all seven days; the only thing they could notice is one more change notification per day. A test should pin down that each group setter leaves the other group alone, that both getters read true after all days are checked, and that flipping one day raises the right group name. The view still needs the two boxes and their captions, which has to be done separately.

@@ -71,6 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Monday to Friday as one box; setting it leaves Saturday and Sunday as they are.
+        /// </summary>
+        public bool IsWorkingDaysChecked
+        {
+            // Sunday is at 0, so Monday to Friday are the five flags after it.
+            get => _days.Skip(1).Take(5).All(d => d);
+            set
+            {
+                for (var day = DayOfWeek.Monday; day <= DayOfWeek.Friday; day++)
+                    SetDay(day, value);
+            }
+        }
+
+        /// <summary>
+        /// Saturday and Sunday as one box; setting it leaves Monday to Friday as they are.
+        /// </summary>
+        public bool IsWeekendChecked
+        {
+            get => IsSaturdayChecked && IsSundayChecked;
+            set
+            {
+                IsSaturdayChecked = value;
+                IsSundayChecked = value;
+            }
+        }
+
         public TimeSpan PeriodOneStartTime { get => _starts[0]; set => Set(_starts, 0, value); }
         public TimeSpan PeriodOneEndTime { get => _ends[0]; set => Set(_ends, 0, value); }
         public TimeSpan PeriodTwoStartTime { get => _starts[1]; set => Set(_starts, 1, value); }
@@ -175,6 +202,10 @@
             // property names above for bindings to refresh.
             OnPropertyChanged("Is" + day + "Checked");
             OnPropertyChanged(nameof(IsAllDaysChecked));
+            // Each day belongs to exactly one of the two groups, so only that group can change.
+            OnPropertyChanged(day == DayOfWeek.Saturday || day == DayOfWeek.Sunday
+                ? nameof(IsWeekendChecked)
+                : nameof(IsWorkingDaysChecked));
         }
 
         /// <summary>
